The node catalog tests only probe node selection and its fallbacks at a few points. `CatalogWithWrongRevisionOrNoNodesFallsBack` never builds a configuration without a catalog, despite its name. The AmneziaWG profile is only checked for one node. Blank ids are never tried, and neither is a case-only difference without padding. Nobody checks that the profile ids enrollment asks for are ones it accepts, or that a well-formed catalog survives JSON deserialization and stays selectable. Widen the cases so each node-selection path, and each fallback, is pinned down before the catalog code changes again.

The catalog tests exercise the main paths but leave several neighbouring ones to assumption. `CatalogListsAndSelectsNodes` checks three inputs to `ServerNodeCatalog.SelectedNodeId`: " TOKYO ", "paris" and null. It checks `DisplayName` only for null and `LatencyProbeEndpoint` only for "tokyo". The comment there promises that ids are trimmed and matched case-insensitively and that unknown or null ids fall back to the default. An empty string, a whitespace-only string, a bare case difference and an id with only trailing padding are all covered by that promise but never tried. I want those as data rows rather than more asserts in one method, so a failure names the input that broke.

xUnit is already in use through `[Fact]`, so `[Theory]` with `[InlineData]` needs no new import. The file has nullable annotations on (it uses `!`), so the theory parameter for the requested id is `string?` and one row can pass null.

The input rows and their expected results follow from that comment. " TOKYO " gives "tokyo", "osaka " gives "osaka", and "Osaka" gives "osaka". "paris", null, "" and "   " all give "osaka", the node `Nodes("osaka", ...)` marks as default. A whitespace-only id trims to nothing, which matches no node, so it should land on the default just as "paris" does. Today nothing shows whether it does. It could instead be treated as a real id and produce something odd.

`AmneziaComesFromTheSelectedNode` only asks for "osaka". If the selection inside `TunnelConfiguration.ValidateAmneziaIfAvailable` were accidentally pinned to the default node, the test would still pass, because osaka is probably the default in `Device()`. Turning it into a theory with a "tokyo" row catches that. The expected values are "awg-tokyo-1" and "东京". The profile id follows from the enrollment test, which lists "awg-tokyo-1" among the default device's node profiles. The display name is probably what `Device()` uses for that node, as `CatalogListsAndSelectsNodes` builds the same pair. The "Jc = 4" and header-protection checks stay in the theory and run for both nodes. Both nodes probably derive their AmneziaWG section from the same `Amnezia()` helper, as the tampered test suggests.

`NodeWithTamperedProfileMakesTheCatalogInvalid` asserts that the tampered catalog lists nothing and yields no AmneziaWG profile. It does not say what selection does afterwards. The wrong-revision test already establishes that an invalid catalog makes `SelectedNodeId` return `LegacyDefaultNodeId` and makes `LatencyProbeEndpoint` null. A tampered node is the same failure reached another way, so I assert the same two outcomes for "tokyo". If tampering were ever detected only in `AvailableNodes` and not in selection, these asserts would show it.

In `CatalogListsAndSelectsNodes` I also add the non-default display names and probe endpoints. `DisplayName("tokyo", device)` should be "东京". `DisplayName("paris", device)` should be "大阪", because display names follow the same fallback as selection, and the existing null case already returns the default's name. `LatencyProbeEndpoint(device, "osaka")` should be "osaka.tunnel-gateway.example:29876", the same dedicated port as tokyo's.

The clearest gap is the wrong-revision test. Its name says "OrNoNodes", but it only ever builds `wrong`. The only place the file builds a configuration with `ServerNodes = null` is the enrollment test, and that checks retry behaviour, not selection. I add a `missing` configuration and check that it gives an empty node list, the legacy default id for "osaka", no probe endpoint, and no Mieru profile. That mirrors the four asserts on `wrong`, so the test covers what its name says. I also add a null AmneziaWG check for the wrong-revision case. This matches what the tampered test expects, so both ways of invalidating the catalog agree on AmneziaWG.

The enrollment test compares the list of profile ids with the expected three and checks one invalid id, "awg-". It never checks that the ids enrollment produces pass `IsValidAmneziaProfileId` itself. If the two drifted apart, enrollment would request profiles the policy then rejects. An `Assert.All` over `ids` pins that down. I also add two cases. `RequiresRetry` with an empty set should be true, since nothing was uploaded. An empty string should be an invalid profile id, which is stricter than "awg-", so it cannot pass where that one fails.

The lenient-converter test only shows that malformed sections become null. It does not show the converter leaving a well-formed catalog alone. A converter that threw away every `serverNodes` section would pass that test today. I add a round-trip test: serialize `Device()` with web defaults, deserialize it, and compare. `ServerNodes` must not be null, `AvailableNodes` must not be empty and must list the same ids in the same order as the original, and `SelectedNodeId(null, ...)` must agree. This also shows the catalog revision still matches after a round trip. That is probably true, because the revision hash is presumably computed from the catalog content and not from the original JSON text, but it still has to be checked. If it fails, the failure is real and worth knowing about. I keep the `ConfigurationRevision` check at "config-7" so the round trip is tied to the same device the malformed test uses.

I considered folding the new selection inputs into the existing `CatalogListsAndSelectsNodes` asserts. Doing so would make the one method longer and hide which input fails. I also considered adding an expiry-window case to the WireGuard test. That is unrelated to the catalog, so it stays out. None of the existing assertions are loosened or removed. The Amnezia theory keeps every check the fact had, and its osaka row reproduces the old expectations exactly.

The comment in `CatalogListsAndSelectsNodes` stays true. I add a short comment to the new theory saying that blank ids count as unknown. In the wrong-revision test I add a comment to cover a missing catalog, because the new lines need it. Nothing outside the test file is touched, and every call is to a member of a type the file already uses.

@@ -37,14 +37,16 @@
         Assert.Throws<InvalidOperationException>(() => expiring.BuildWgQuick("not-a-key"));
     }
 
-    [Fact]
-    public void AmneziaComesFromTheSelectedNode()
+    [Theory]
+    [InlineData("osaka", "awg-osaka-1", "大阪")]
+    [InlineData("tokyo", "awg-tokyo-1", "东京")]
+    public void AmneziaComesFromTheSelectedNode(string nodeId, string profileId, string displayName)
     {
-        var amnezia = TunnelConfiguration.ValidateAmneziaIfAvailable(Device(), "osaka")!;
+        var amnezia = TunnelConfiguration.ValidateAmneziaIfAvailable(Device(), nodeId)!;
 
         Assert.Equal(TunnelTransport.AmneziaWg, amnezia.Transport);
-        Assert.Equal("awg-osaka-1", amnezia.ProfileId);
-        Assert.Equal("大阪", amnezia.DisplayName);
+        Assert.Equal(profileId, amnezia.ProfileId);
+        Assert.Equal(displayName, amnezia.DisplayName);
         var text = amnezia.BuildWgQuick(PrivateKey);
         Assert.Contains("Jc = 4", text);
         Assert.Contains("HeaderProtectionKey = ", text);
@@ -62,6 +64,9 @@
         // One tampered node empties the whole catalog, not just that node.
         Assert.Empty(ServerNodeCatalog.AvailableNodes(device));
         Assert.Null(TunnelConfiguration.ValidateAmneziaIfAvailable(device, "tokyo"));
+        // Selection then falls back exactly as it does for a catalog with the wrong revision.
+        Assert.Equal(ServerNodeCatalog.LegacyDefaultNodeId, ServerNodeCatalog.SelectedNodeId("tokyo", device));
+        Assert.Null(ServerNodeCatalog.LatencyProbeEndpoint(device, "tokyo"));
     }
 
     [Fact]
@@ -81,6 +86,26 @@
         Assert.Equal("大阪", ServerNodeCatalog.DisplayName(null, device));
         // Latency is probed on a dedicated port, not on a tunnel port.
         Assert.Equal("tokyo.tunnel-gateway.example:29876", ServerNodeCatalog.LatencyProbeEndpoint(device, "tokyo"));
+        Assert.Equal("osaka.tunnel-gateway.example:29876", ServerNodeCatalog.LatencyProbeEndpoint(device, "osaka"));
+        // Display names follow the same selection, including the fallback for unknown ids.
+        Assert.Equal("东京", ServerNodeCatalog.DisplayName("tokyo", device));
+        Assert.Equal("大阪", ServerNodeCatalog.DisplayName("paris", device));
+    }
+
+    [Theory]
+    [InlineData(" TOKYO ", "tokyo")]
+    [InlineData("osaka ", "osaka")]
+    [InlineData("Osaka", "osaka")]
+    [InlineData("paris", "osaka")]
+    [InlineData(null, "osaka")]
+    [InlineData("", "osaka")]
+    [InlineData("   ", "osaka")]
+    public void SelectedNodeIdTrimsMatchesAndFallsBack(string? requested, string expected)
+    {
+        var device = Device(nodes: Nodes("osaka", Node("tokyo", "东京"), Node("osaka", "大阪")));
+
+        // A blank id trims to nothing and counts as unknown, so it lands on the default node.
+        Assert.Equal(expected, ServerNodeCatalog.SelectedNodeId(requested, device));
     }
 
     [Fact]
@@ -94,6 +119,15 @@
         Assert.Equal(ServerNodeCatalog.LegacyDefaultNodeId, ServerNodeCatalog.SelectedNodeId("osaka", wrong));
         Assert.Null(ServerNodeCatalog.LatencyProbeEndpoint(wrong, "osaka"));
         Assert.Null(MieruConfiguration.ValidateIfAvailable(wrong, "osaka"));
+        Assert.Null(TunnelConfiguration.ValidateAmneziaIfAvailable(wrong, "osaka"));
+
+        // A configuration without any catalog falls back the same way.
+        var missing = device with { ServerNodes = null };
+
+        Assert.Empty(ServerNodeCatalog.AvailableNodes(missing));
+        Assert.Equal(ServerNodeCatalog.LegacyDefaultNodeId, ServerNodeCatalog.SelectedNodeId("osaka", missing));
+        Assert.Null(ServerNodeCatalog.LatencyProbeEndpoint(missing, "osaka"));
+        Assert.Null(MieruConfiguration.ValidateIfAvailable(missing, "osaka"));
     }
 
     [Fact]
@@ -104,12 +138,16 @@
         // The fallback profile comes first, then each node's profile in catalog order.
         var ids = TransportEnrollmentPolicy.AmneziaRegistrationProfileIds(device);
         Assert.Equal(["awg-fallback-1", "awg-tokyo-1", "awg-osaka-1"], ids);
+        // Every id enrollment asks for must pass the policy's own validation.
+        Assert.All(ids, id => Assert.True(TransportEnrollmentPolicy.IsValidAmneziaProfileId(id)));
+        Assert.True(TransportEnrollmentPolicy.RequiresRetry(device, new HashSet<string>()));
         Assert.False(TransportEnrollmentPolicy.RequiresRetry(device, ids.ToHashSet()));
         Assert.True(TransportEnrollmentPolicy.RequiresRetry(device, new HashSet<string> { "awg-fallback-1" }));
         // Without a node catalog, a retry is required even when every id was uploaded.
         Assert.True(TransportEnrollmentPolicy.RequiresRetry(device with { ServerNodes = null }, ids.ToHashSet()));
         // A prefix with nothing after it is not a valid profile id.
         Assert.False(TransportEnrollmentPolicy.IsValidAmneziaProfileId("awg-"));
+        Assert.False(TransportEnrollmentPolicy.IsValidAmneziaProfileId(""));
     }
 
     [Fact]
@@ -130,4 +168,24 @@
         Assert.Null(parsed.TransportProfiles);
         Assert.Equal("config-7", parsed.ConfigurationRevision);
     }
+
+    [Fact]
+    public void LenientConvertersKeepAWellFormedCatalog()
+    {
+        var web = new System.Text.Json.JsonSerializerOptions(System.Text.Json.JsonSerializerDefaults.Web);
+        var device = Device();
+        var json = System.Text.Json.JsonSerializer.Serialize(device, web);
+
+        var parsed = System.Text.Json.JsonSerializer.Deserialize<DeviceConfiguration>(json, web)!;
+
+        // The catalog survives the round trip, so its revision still matches and every node stays
+        // selectable in the same order.
+        Assert.NotNull(parsed.ServerNodes);
+        Assert.NotEmpty(ServerNodeCatalog.AvailableNodes(parsed));
+        Assert.Equal(
+            ServerNodeCatalog.AvailableNodes(device).Select(node => node.Id),
+            ServerNodeCatalog.AvailableNodes(parsed).Select(node => node.Id));
+        Assert.Equal(ServerNodeCatalog.SelectedNodeId(null, device), ServerNodeCatalog.SelectedNodeId(null, parsed));
+        Assert.Equal("config-7", parsed.ConfigurationRevision);
+    }
 }
